Keyboard users of the character grid can only move one cell or one row at a time with the arrow keys. Reaching a character several pages down, or jumping back to the start of a large font, means pressing Down dozens of times. Page Up, Page Down, Home and End do nothing today. The grid should support them: Page Up and Page Down move a whole page while keeping the focused column and row; Home and End go to the start or end of the current row; with Ctrl, Home and End go to the very first and very last character of the font.

HandleKeyDown only acts while a cell is focused (currentindex is not -1), and it only tests four keys: Right, Left, Down and Up. Every other key falls through the chain of else-ifs untouched, so Page Up, Page Down, Home and End neither move focus nor scroll. The only other ways to cover distance are the scroll bar and the mouse wheel. That is an awkward gap for a keyboard-driven picker, since fonts such as the default Segoe UI Symbol have thousands of printable code points.

The model the file already uses makes page movement easy to express. A scroll value of 0.1 is one row of 16 characters, and Repaint turns the value into a start position with Convert.ToInt32(value / 0.1 * 16). A page is 7 rows, and ExtractSymbols already hard-codes that as the 0.7 it subtracts when it computes scroller.Maximum. The arrow keys scroll at the edges with scroller.Value += 0.1 or -= 0.1 followed by Repaint(scroller.Value), then refocus a cell. Page movement is the same move with 0.7 instead of 0.1.

I want the page size to have one name rather than a second bare 0.7, so I introduce a constant for it next to the other fields. ExtractSymbols then uses it to compute Maximum. The formula keeps the same value, and the existing example of 320 characters giving 20 * 0.1 - 0.7 = 1.3 still holds. Page Up and Page Down use the same constant, so the page the keys move by and the last page the bar allows cannot drift apart. I leave the 0.1 row steps as they are, because the arrow keys are not part of this task.

For scrolling I add a small helper that assigns scroller.Value and then repaints from scroller.Value. It does not repaint from the requested value. The scroll bar is a range control, so it coerces the assignment into its Minimum to Maximum range. Repainting from the coerced value means a page step past the end stops at the last page without any clamping code of my own. The mouse wheel handler already relies on the same behaviour, as its comment says. I do not route the existing arrow-key code through the helper, because that would be an unrelated refactor.

Page Down works like this. If the bar is not at its maximum, it scrolls one page and focuses the same cell index, so the focused character is the one about seven rows further on, in the same column and row of the grid. Down already keeps the cell index after its one-row scroll, so this matches. If the bar is already at its maximum, nothing can scroll, so focus drops to the bottom row of the same column, at cell 96 + currentindex % 16. If focus is already in the bottom row, nothing moves. Page Up mirrors this: it scrolls back a page while the value is not 0, and otherwise moves focus to the top row of the same column, at currentindex % 16. The existing Left and Up branches test scroller.Value != 0 for the top, and I use that same test.

Home and End without a modifier stay inside the current row. Home focuses currentindex - currentindex % 16, the row's first cell. End needs more care, because on the last page Repaint empties the cells left once the characters run out. Focusing the fixed last cell of the row could put focus on a blank cell when the row is only partly filled. So End looks for the highest non-empty cell in the row and stays put if the row holds nothing. A second helper does that search: it takes an inclusive range of cell indices, walks it from the top down, and returns the first index whose charcter.Text is not empty, or -1.

With Ctrl held, which I read from Keyboard.Modifiers (System.Windows.Input is already imported), Home scrolls to 0 and focuses cell 0, the first printable character. Ctrl+End scrolls to scroller.Maximum and focuses the last filled cell of the whole grid. The last page does reach the final character. Maximum puts its first row at the total row count minus 7, so at most 112 characters remain from there, and Repaint's 112 cells hold them all; zero-width characters it skips take no cell. So the last character is on screen. If the font has fewer than seven rows, the formula goes negative and the bar coerces Maximum up to its Minimum. The single page then starts at the first character and still holds everything.

Focus changes follow the pattern every existing branch uses: pick a view, and if it is not null, call ResetOldSymbol and then FocusSymbol. Repaint already clears the highlight without touching currentindex or previousview, so calling ResetOldSymbol again before FocusSymbol is harmless. The order still matters, because FocusSymbol overwrites Zindex and previousview. Ctrl+Home while already on cell 0 resets and refocuses the same cell. That restores its Z-index and then records it again, so nothing leaks. Each new key is marked handled even when nothing moves, as the arrow keys are, so the press does not reach a parent list or scroll viewer.

Take a font with 320 printable characters and no zero-width ones, so Maximum is 1.3. Suppose focus is on cell 20 at scroll value 0. Today Page Down does nothing. With the change, the value becomes 0.7, Repaint starts at Convert.ToInt32(0.7 / 0.1 * 16) = 112, and cell 20 holds character 132, exactly seven rows on. A second Page Down asks for 1.4, the bar coerces it to 1.3, and the page starts at 208. Cell 20 now holds 228, only six rows further, because the end was reached. A third Page Down finds the value at Maximum and moves focus to cell 96 + 20 % 16 = 100.

In the same font, Ctrl+End from anywhere scrolls to 1.3, so the page starts at 208 and holds characters 208 to 319 in all 112 cells. Focus lands on cell 111, character 319, the last one. With 300 characters instead, the row count is (300 + 15) / 16 = 19, Maximum is 1.2, and the page starts at 192. Characters 192 to 299 fill cells 0 to 107 and cells 108 to 111 are emptied, so the search returns 107. Plain End from cell 100 on that page looks at cells 96 to 111 and also returns 107, not the blank 111.

Two edge cases remain. Page Down on the last page can move focus to a bottom-row cell that is empty. That is the same thing Down already does inside the grid, and I keep it consistent rather than add column searches. The comparisons of scroller.Value with Maximum and with 0 are exact floating-point tests, just as in the arrow-key code. After a coerced assignment the value equals the bound exactly, so reaching the end is detected. Page Up from a value such as 0.3 asks for a negative value that the bar coerces to its minimum. The next Page Up then sees the top and moves within the grid.

I also update the comments that would otherwise become incomplete. The file header says only the scroll bar, wheel and arrow keys change the scroll value. The HandleKeyDown summary describes only the arrow keys. The Maximum comment can name the page constant.

A test should pin down several things: Page Down keeps the cell index and advances the start by 112 characters away from the end; it stops at Maximum and then drops to the bottom row; Page Up from a lower row at value 0 moves to the same column of row 0; plain End skips empty trailing cells on the last page; Ctrl+Home and Ctrl+End reach the first and last printable characters; and none of the keys does anything while currentindex is -1.

@@ -2,8 +2,9 @@
  * Shows a font's printable characters in a fixed grid of 112 cells, 16 columns by 7 rows, and lets
  * the user page through them and pick one. Setting CharacterFontFamily builds the cells once and
  * calls ExtractSymbols, which reads the first glyph typeface's character map, keeps the printable
- * code points and paints the first page through Repaint. The scroll bar, mouse wheel and arrow
- * keys turn a scroll value into a starting character, 0.1 per row of 16, and Repaint refills the
+ * code points and paints the first page through Repaint. The scroll bar, mouse wheel, arrow keys
+ * and the Page Up, Page Down, Home and End keys turn a scroll value into a starting character,
+ * 0.1 per row of 16 and 0.7 per page of 7 rows, and Repaint refills the
  * same cells. Focus lives in previousview, currentindex and the static Zindex, so ResetOldSymbol
  * must run before FocusSymbol replaces them.
  */
@@ -34,6 +35,11 @@
         /// half times its size in each direction.
         /// </summary>
         ScaleTransform scale = new ScaleTransform(1.5, 1.5);
+        /// <summary>
+        /// Scroll distance of one page, seven rows of 0.1 each; it fixes where the last page
+        /// starts in ExtractSymbols and is the step of Page Up and Page Down.
+        /// </summary>
+        const double PageStep = 0.7;
         SymbolView previousview;
         /// <summary>
         /// Position of the focused cell in canvas.Children, from 0 to 111; -1 means no cell is
@@ -195,9 +201,9 @@
 
                     {
                         // One scroll step of 0.1 is one row of 16 characters in Repaint, and a page
-                        // shows 7 rows; for example 320 characters give 20 rows, then 20 * 0.1 -
-                        // 0.7 = 1.3, so the last page starts at row 13.
-                        scroller.Maximum = (((printableCharacters.Keys.Count + 15) / 16) * 0.1) - 0.7;
+                        // shows 7 rows, PageStep; for example 320 characters give 20 rows, then
+                        // 20 * 0.1 - 0.7 = 1.3, so the last page starts at row 13.
+                        scroller.Maximum = (((printableCharacters.Keys.Count + 15) / 16) * 0.1) - PageStep;
                     }
                    
 
@@ -359,10 +365,13 @@
 
         #region KeyBoard Navigation.
         /// <summary>
-        /// Moves focus with the arrow keys, only while a cell is focused. Inside the grid it steps
-        /// to the neighbouring cell; at an edge it scrolls one row (0.1) and picks the cell that
-        /// now holds the next or previous character. Arrow keys are marked handled even when
-        /// nothing moves.
+        /// Moves focus with the keyboard, only while a cell is focused. Inside the grid the arrow
+        /// keys step to the neighbouring cell; at an edge they scroll one row (0.1) and pick the
+        /// cell that now holds the next or previous character. Page Down and Page Up scroll one
+        /// page (PageStep) and keep the focused cell, or move to the bottom or top row of the same
+        /// column when no further scrolling is possible. Home and End go to the first and the last
+        /// filled cell of the current row; with Ctrl they go to the first and the last character
+        /// of the font. These keys are marked handled even when nothing moves.
         /// </summary>
         public void HandleKeyDown(KeyEventArgs e)
         {
@@ -459,7 +468,126 @@
                     }
                     e.Handled = true;
                 }
-            }
+                else if (e.Key == Key.PageDown)
+                {
+                    SymbolView view = null;
+                    // Scrolling a page keeps the cell index, which then holds the character about
+                    // seven rows further on; on the last page focus drops to the bottom row.
+                    if (scroller.Value != scroller.Maximum)
+                    {
+                        ScrollTo(scroller.Value + PageStep);
+                        view = canvas.Children[currentindex] as SymbolView;
+                    }
+                    else if (currentindex + 16 < 112)
+                    {
+                        view = canvas.Children[96 + currentindex % 16] as SymbolView;
+                    }
+                    if (view != null)
+                    {
+                        ResetOldSymbol();
+                        FocusSymbol(view);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    SymbolView view = null;
+                    // Likewise backwards; on the first page focus rises to the top row.
+                    if (scroller.Value != 0)
+                    {
+                        ScrollTo(scroller.Value - PageStep);
+                        view = canvas.Children[currentindex] as SymbolView;
+                    }
+                    else if (currentindex - 16 >= 0)
+                    {
+                        view = canvas.Children[currentindex % 16] as SymbolView;
+                    }
+                    if (view != null)
+                    {
+                        ResetOldSymbol();
+                        FocusSymbol(view);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Home)
+                {
+                    SymbolView view = null;
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                    {
+                        if (scroller.Value != 0)
+                        {
+                            ScrollTo(0);
+                        }
+                        view = canvas.Children[0] as SymbolView;
+                    }
+                    else
+                    {
+                        view = canvas.Children[currentindex - currentindex % 16] as SymbolView;
+                    }
+                    if (view != null)
+                    {
+                        ResetOldSymbol();
+                        FocusSymbol(view);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.End)
+                {
+                    SymbolView view = null;
+                    int index;
+                    // End skips the cells Repaint empties after the last character, so focus
+                    // never lands on a blank cell of the last page.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                    {
+                        if (scroller.Value != scroller.Maximum)
+                        {
+                            ScrollTo(scroller.Maximum);
+                        }
+                        index = FindLastFilledCell(0, 111);
+                    }
+                    else
+                    {
+                        int rowStart = currentindex - currentindex % 16;
+                        index = FindLastFilledCell(rowStart, rowStart + 15);
+                    }
+                    if (index >= 0)
+                    {
+                        view = canvas.Children[index] as SymbolView;
+                    }
+                    if (view != null)
+                    {
+                        ResetOldSymbol();
+                        FocusSymbol(view);
+                    }
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll value and repaints from it; the scroll bar keeps the value between its
+        /// Minimum and Maximum, so a step past either end stops there.
+        /// </summary>
+        private void ScrollTo(double value)
+        {
+            scroller.Value = value;
+            Repaint(scroller.Value);
+        }
+
+        /// <summary>
+        /// Returns the highest cell index from first to last, inclusive, whose text is not empty,
+        /// or -1 when all of them are empty, as the cells past the last character are on the last
+        /// page.
+        /// </summary>
+        private int FindLastFilledCell(int first, int last)
+        {
+            for (int index = last; index >= first; index--)
+            {
+                SymbolView view = canvas.Children[index] as SymbolView;
+                if (view != null && !string.IsNullOrEmpty(view.charcter.Text))
+                    return index;
+            }
+            return -1;
         }
         /// <summary>
         /// While a cell is focused, key presses are marked handled here so they stop at this
